Route and point names that contain line breaks behave oddly. Until the route is saved, the name keeps its line breaks. After it is saved and reloaded, each break has become a space, and a Windows line break (CR LF) has become two spaces. Names should read the same before and after a reload, and each line break should turn into exactly one space. A missing name will then read as an empty name from the start.

Today a name is only made single-line when it is written out. `Route.Persist` and `RoutePoint.Persist` pass the name through `RouteFactory.Clean`. `Clean` replaces every '\r' and every '\n' with a space and turns null into an empty string. The constructors of `Route` and `RoutePoint`, and the `Route.Name` setter, store whatever they are given. So a route made with the name "Leg\r\nTwo" reports "Leg\r\nTwo" from `Name` for as long as it lives in memory. Once it has been persisted and rebuilt by `Build`, it reports "Leg  Two", with two spaces, because the CR and the LF are each replaced on their own. A list or label that shows the name therefore changes what it displays after a save and reload. The doubled space is a visible blemish in either case.

The fix works at two points. First, `Clean` treats a CR LF pair as one break before it handles lone CRs and LFs. Second, `Clean` is applied where a name enters the object: the `Route` constructor, the `Route.Name` setter and the `RoutePoint` constructor. I could have applied it in `CreateRoute` and `CreateRoutePoint` instead. That would miss a rename through `Name`, and it would miss any code that calls the constructors directly. Putting it on the objects themselves covers every path, including `Build`. `Persist` keeps calling `Clean`; the second pass is harmless, because a cleaned name contains no CR or LF and comes back unchanged.

With the new lines, "Leg\r\nTwo" is stored and reported as "Leg Two", and it is written as `Route;<id>;0;Leg Two`. It reads back as the same name. "A\nB" gives "A B", exactly as it was already saved today, so lines already on disk read back unchanged. A name with two breaks in a row, such as "A\r\n\r\nB", becomes "A  B", one space per break, rather than four spaces. I keep the remaining whitespace as it is and trim nothing. That way ordinary names such as "AnchorRoute" or "Temp8" pass through untouched.

One effect a caller can notice is that a null name is now stored as an empty string. `Name` returns "" rather than null. The record on disk is the same as before, because `Persist` already wrote null as empty. Code that compares a route's name against null would probably need checking, though the factory callers I know of always pass real strings. The record layout and `Build`'s parsing stay exactly as they are.

A test should cover several cases. It creates a route named "Leg\r\nTwo" and checks that `Name` is "Leg Two" both before persisting and after rebuilding the record through `Build` with no parent. It does the same for a route point name. It renames a route through `Name` with "X\nY" and expects "X Y". It also checks that a route created with a null name reports an empty name.

@@ -32,7 +32,9 @@
         public Route(Guid id, string name, bool temporary)
         {
             _ID = id;
-            _Name = name;
+            // The name is kept as it will be saved, so it reads the same before and after a
+            // reload.
+            _Name = RouteFactory.Clean(name);
             _IsTemporary = temporary;
         }
 
@@ -44,7 +46,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = RouteFactory.Clean(value); }
         }
 
         public int Count
@@ -106,7 +108,8 @@
             _ID = id;
             _WayPointID = wayPointID;
             _Position = pos;
-            _Name = name;
+            // Cleaned here as well as in Persist, so the name shown never changes on reload.
+            _Name = RouteFactory.Clean(name);
         }
 
         public Guid ID
@@ -199,9 +202,13 @@
         /// <summary>A name kept on one line.</summary>
         internal static string Clean(string name)
         {
-            // Carriage returns and line feeds become spaces so each persisted item stays on one
-            // line, and a null name becomes empty.
-            return (name ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            // Each line break becomes one space, a CR LF pair counting as a single break, so each
+            // persisted item stays on one line; a null name becomes empty.
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
     #endregion
